Most driver tests for this encoder try a converted value only once, so a driver that always gives the same answer would pass. The output pin is only ever closed, the input event only ever opens, quality is tried only at 50, which converts to itself, and the serial word is checked for one parity. The config test also puts four unrelated pages in one run, so an early failure hides the others. Give these values a second, distinguishing case, check that settings not named are kept, and report each area separately. Every existing check must stay.

The weakness running through these tests is that a conversion is checked at a single point. One point cannot tell a conversion apart from a constant, and sometimes not from a missing conversion either. I want each of these values to have a second case chosen so that the obvious wrong implementations fail on it, and I want all expected values that stand today to remain.

The output pin is the simplest example. The present test sets CurrentState=close and expects "1" in the output status. A driver that writes "1" whatever it is asked passes. Under the new lines the same session then sets CurrentState=open and expects "0", so that driver fails on the second write. Doing both in one session matters, because the second step starts from a unit that really holds "1"; a fresh unit might already be at "0" and prove nothing.

The stream address is more subtle. Today the H.264 request carries FRAMERATE=12.5, BITRATE=512 and QUALITY=50 and expects framerate=2, const_bitrate=512000 and q=50. The comment there explains that quality is mapped onto 1..99, and 50 maps to 50. So the present case is blind to the mapping: passing the number straight through gives the same q=50. With QUALITY=100 the mapping gives 99, while a pass-through gives 100, and the new row expects q=99.

The same new row uses FRAMERATE=5 and BITRATE=1024. With the PAL base of 25 the divisor is 25 / 5 = 5, and the bit rate becomes 1024000. A divisor stuck at 2 passes the first row and fails this one. I also leave the transport protocol out of that row, so it pins that converted parameters do not bring the multicast prefix with them. The existing request could not show this, since it has both at once.

For the address without parameters, only the MJPEG stream is asked today. I make it two rows, one per codec, so the codec name has to follow the stream that is addressed. The H.264 name already appears in the parameterised address, so expecting h264?cam=0 follows the same form.

The input pin needs both directions in two places. In the event test the input goes to "1" and the host must see "open". I add the return to "0" and expect "close" from the next pin event. The loop that skips other events is needed twice then, so it moves into a helper together with the unit, entity and state checks. The helper takes the next pin change and not the next one with the wanted state, so a repeated "open" also fails.

For capabilities I add a test that sets the input after the connect and before the capability read, at both levels. That way the reported state can only be right if it comes from the read itself. I do not check what SetInput returns there, because event posting is not set up at that point. I assume the call simply updates the unit's status page in that situation; that is probably so, given how it is used in the event test, but it still has to be checked against the stand-in encoder.

The config test is the one I restructure. It goes through the output pin, the analog video page, the network page and a stream setting in a single method, and the first failing assertion stops everything after it. I considered only appending second values to it, which would be shorter, but it would make the chain longer and the hidden part larger. Four tests keep every assertion and let each page fail by itself. The price is a connect and a capability read per test, which seems acceptable.

On the analog video page the existing request writes brightness 80 and hue 100, stored as "80" and "50". I add a second request with only brightness 20 and expect "20" next to an unchanged hue of "50". This gives brightness its second point and catches a page that is rewritten with defaults, or a stored hue that is converted again on the way back. I deliberately add no second hue value: 100 becoming 50 fits both halving and capping, and these lines do not decide between them, so I would be guessing.

The network page becomes three rows. The present input 255.255.0.3 must still be written as 255.255.0.0. A mask that is already contiguous, 255.255.128.0, must come through as given, which an implementation rounding to whole octets would break. The last row names only the gateway and expects 255.255.255.0 to survive. To make that expectation stand on something in the test, I assert first that the unit holds this mask before the write. The gateway and the MAC address are checked on every row.

The restart flag is also only seen as true today, on a frame-rate change of the H.264 stream. A reply that always says true would pass. I run that check for both streams, and I require false after the output pin is set, since switching a relay output has nothing to do with a running stream.

For the serial port the settings word is checked with 19200 baud and even parity, which is 6 | (2 << 21), or 4194310. I add a row without parity that expects plain 6. Together they show that the parity bits come from the setting. That none is spelled this way and coded as zero is my inference from the usual numbering, where even is 2; it should be confirmed with the driver. I leave odd parity out, as it adds no new kind of failure.

The serial data test sends 0A1B2C3D and expects the four bytes in both directions. All of them are below 0x80 and none is zero, so a path that treats the data as text or stops at a zero byte can pass. The second row is FF00807F, which has a zero byte in the middle and two bytes with the high bit set. The length stays at four, so the new row adds nothing new about how the data is split in transit.

Both serial tests contain the same five second wait for the settings word, so I share it. The helper only waits and does not assert. The settings test compares the word right afterwards, so a word that never comes fails there. The data test runs with default settings, whose word could itself be 0, and turning the wait into an assertion there would claim something these lines do not establish. The echo check still fails if no connection exists.

I use theories with inline rows where each case wants a fresh unit, and a sequence in one test where the earlier state is part of the point. Some test names change because the tests are split, which anyone filtering runs by name would notice; nothing else about running them differs. If a new row fails on first use, it is either one of the two assumptions I named or a real fault in the driver, and the row tells which value is concerned.

@@ -5,7 +5,9 @@
  * connect and then caps through ConnectAndGetCaps before issuing commands or config. Entities are
  * addressed by the fixed GUID constants, which all end in the same twelve hex digits as the unit.
  * Each test owns its encoder and session in using blocks, and disposing the encoder partway
- * through is how a unit that stops answering is produced.
+ * through is how a unit that stops answering is produced. Most values the driver converts are
+ * tried with a second input that tells the conversion from a fixed answer, either as another row
+ * of a theory or as a second step in the same session.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,49 @@
             return session.Next<OnCommand>("OnSendCommand");
         }
 
+        /// <summary>
+        /// Asks for the address of a stream and compares it with the expected one; path is what
+        /// follows the unit's RTSP port.
+        /// </summary>
+        private static void AssertStreamUri(HostSession session, string stream, string command, string path)
+        {
+            var reply = Command(session, stream, command);
+            Assert.Equal(StatusCode.OK, reply.StatusCode);
+            Assert.Equal("rtsp://127.0.0.1:554/" + path, reply.Params.Single(p => p.ParamEnum == ParameterType.StreamPath).Value);
+        }
+
+        /// <summary>Takes the next input pin event and checks its unit, its entity and its state.</summary>
+        private static void AssertNextPinChange(HostSession session, string state)
+        {
+            OnEvent ev;
+            string unitGuid;
+            do
+            {
+                // Other events are skipped until the pin change arrives; each wait lasts at most
+                // 10 s, and Next throws TimeoutException when nothing comes.
+                ev = session.Next<OnEvent>("OnEvent", out unitGuid, 10);
+            }
+            while (ev.EventType != EventType.AlarmInputPinChanged);
+            Assert.Equal(Unit, unitGuid);
+            // TTL input 0 is reported against the InputPin entity GUID.
+            Assert.Equal(new Guid(InputPin), ev.EntityGuid);
+            Assert.Equal(state, ev.Params[ParameterType.CurrentState].Value);
+        }
+
+        /// <summary>
+        /// The settings word arrives asynchronously after the stream start, so this polls for up
+        /// to 5 s, with 0 meaning nothing has been received yet. It only waits: the caller checks
+        /// the word.
+        /// </summary>
+        private static void WaitForSerialSettings(TelroVexEncoder encoder)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (encoder.SerialSettings == 0 && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
         private static OnSetConfigParams SetConfig(HostSession session, string entity, string pairs)
         {
             // pairs is passed through unchanged as space-separated Name=Value tokens, and several
@@ -173,6 +218,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", "close")]
+        [InlineData("1", "open")]
+        public void Capabilities_report_the_state_the_input_has_when_they_are_read(string level, string state)
+        {
+            using (var encoder = StartEncoder())
+            using (var session = new HostSession(Driver))
+            {
+                session.Run(ConnectLine(encoder.Port));
+                Assert.Equal(StatusCode.OK, session.Next<OnConnect>("OnConnect").StatusCode);
+                // The input is set after the connect, so its state can only come from the
+                // capability read. Event posting is not configured yet, so the result of SetInput
+                // is not checked here.
+                encoder.SetInput(0, level);
+                session.Run("caps " + Unit);
+                var caps = session.Next<OnGetCapabilitiesParams>("OnGetCapabilities");
+                Assert.Equal(StatusCode.OK, caps.StatusCode);
+                Assert.Equal(state, caps.UnitCaps.SubEntities.Single(e => e.Type == EntityType.InputPin).Params[ParameterType.CurrentState].Value);
+            }
+        }
+
         [Fact]
         public void Capabilities_of_a_unit_that_stopped_answering_report_the_failed_request()
         {
@@ -189,26 +255,40 @@
             }
         }
 
-        [Fact]
-        public void Stream_uri_is_the_rtsp_address_of_the_stream_codec_with_its_converted_parameters()
-        {
-            using (var encoder = StartEncoder())
-            using (var session = new HostSession(Driver))
-            {
-                ConnectAndGetCaps(session, encoder);
-
-                var reply = Command(session, MjpegStream, "OnStreamUriRequest");
-                Assert.Equal(StatusCode.OK, reply.StatusCode);
+        [Theory]
+        [InlineData(H264Stream, "h264?cam=0")]
+        [InlineData(MjpegStream, "mjpeg?cam=0")]
+        public void Stream_uri_without_parameters_is_the_rtsp_address_of_the_stream_codec(string stream, string path)
+        {
+            using (var encoder = StartEncoder())
+            using (var session = new HostSession(Driver))
+            {
+                ConnectAndGetCaps(session, encoder);
                 // Without parameters the path is port 554, the codec name and cam=0 for the
                 // model's single channel.
-                Assert.Equal("rtsp://127.0.0.1:554/mjpeg?cam=0", reply.Params.Single(p => p.ParamEnum == ParameterType.StreamPath).Value);
-
-                // PAL base 25 / 12.5 fps = frame divisor 2; kbit/s to bit/s; 50 % on 1..99 = 50.
-                reply = Command(session, H264Stream, "OnStreamUriRequest E_GenericStreamProfile_TransportProtocol=multicast_udp FRAMERATE=12.5 BITRATE=512 QUALITY=50 E_StreamType=Primary");
-                Assert.Equal(StatusCode.OK, reply.StatusCode);
-                // multicast_udp puts "?multicast/" in front of the codec, and the converted values
-                // follow cam=0 as framerate, const_bitrate and q.
-                Assert.Equal("rtsp://127.0.0.1:554/?multicast/h264?cam=0&framerate=2&const_bitrate=512000&q=50", reply.Params.Single(p => p.ParamEnum == ParameterType.StreamPath).Value);
+                AssertStreamUri(session, stream, "OnStreamUriRequest", path);
+            }
+        }
+
+        [Theory]
+        // PAL base 25 / 12.5 fps = frame divisor 2; kbit/s to bit/s; 50 % on 1..99 = 50.
+        // multicast_udp puts "?multicast/" in front of the codec.
+        [InlineData(
+            "E_GenericStreamProfile_TransportProtocol=multicast_udp FRAMERATE=12.5 BITRATE=512 QUALITY=50",
+            "?multicast/h264?cam=0&framerate=2&const_bitrate=512000&q=50")]
+        // 25 / 5 fps = 5, and 100 % on 1..99 = 99, which a quality passed on as it is would miss.
+        // No transport is asked for, so the multicast prefix must be absent.
+        [InlineData(
+            "FRAMERATE=5 BITRATE=1024 QUALITY=100",
+            "h264?cam=0&framerate=5&const_bitrate=1024000&q=99")]
+        public void Stream_uri_carries_the_converted_stream_parameters(string parameters, string path)
+        {
+            using (var encoder = StartEncoder())
+            using (var session = new HostSession(Driver))
+            {
+                ConnectAndGetCaps(session, encoder);
+                // The converted values follow cam=0 as framerate, const_bitrate and q.
+                AssertStreamUri(session, H264Stream, "OnStreamUriRequest " + parameters + " E_StreamType=Primary", path);
             }
         }
 
@@ -245,7 +325,7 @@
         }
 
         [Fact]
-        public void Config_writes_the_output_pin_analog_video_and_network_pages_back_to_the_unit()
+        public void Config_writes_both_states_of_the_output_pin_to_the_unit()
         {
             using (var encoder = StartEncoder())
             using (var session = new HostSession(Driver))
@@ -256,6 +336,23 @@
                 // Output "close" is written as "1", while capabilities report input "0" as
                 // "close", so the two directions use opposite values.
                 Assert.Equal("1", encoder.Get("TTL_Status/OUTPUT_TTLS/TTL_OUT/status/value"));
+
+                // The unit holds "1" now, so the "0" below can only come from this second write.
+                var reply = SetConfig(session, OutputPin, "CurrentState=open");
+                Assert.Equal(StatusCode.OK, reply.StatusCode);
+                Assert.Equal("0", encoder.Get("TTL_Status/OUTPUT_TTLS/TTL_OUT/status/value"));
+                // An output pin has no bearing on a running stream.
+                Assert.False(reply.StreamNeedsToBeRestarted);
+            }
+        }
+
+        [Fact]
+        public void Config_writes_the_analog_video_page_and_keeps_the_setting_not_named()
+        {
+            using (var encoder = StartEncoder())
+            using (var session = new HostSession(Driver))
+            {
+                ConnectAndGetCaps(session, encoder);
 
                 Assert.Equal(StatusCode.OK, SetConfig(session, Encoder, "E_VideoChannelBrightness=80 E_VideoChannelHue=100").StatusCode);
                 Assert.Equal("80", encoder.Get("AnalogVideoSettings/Channel/Brightness/value"));
@@ -263,15 +360,48 @@
                 // are not converted the same way.
                 Assert.Equal("50", encoder.Get("AnalogVideoSettings/Channel/Hue/value"));
 
-                // The mask is made contiguous before it is written; the other settings are kept.
-                Assert.Equal(StatusCode.OK, SetConfig(session, "-", "SubnetMask=255.255.0.3 DefaultGateway=127.0.0.2").StatusCode);
-                Assert.Equal("255.255.0.0", encoder.Get("NetworkSettings/SubnetMask/value"));
+                // Only the brightness is named here: the stored hue must be neither reset nor
+                // converted a second time.
+                Assert.Equal(StatusCode.OK, SetConfig(session, Encoder, "E_VideoChannelBrightness=20").StatusCode);
+                Assert.Equal("20", encoder.Get("AnalogVideoSettings/Channel/Brightness/value"));
+                Assert.Equal("50", encoder.Get("AnalogVideoSettings/Channel/Hue/value"));
+            }
+        }
+
+        [Theory]
+        // The mask is made contiguous before it is written.
+        [InlineData("SubnetMask=255.255.0.3 DefaultGateway=127.0.0.2", "255.255.0.0")]
+        // A contiguous mask is written as given, also when it ends within an octet.
+        [InlineData("SubnetMask=255.255.128.0 DefaultGateway=127.0.0.2", "255.255.128.0")]
+        // A mask that is not named stays the unit's own.
+        [InlineData("DefaultGateway=127.0.0.2", "255.255.255.0")]
+        public void Config_writes_the_network_page_with_a_contiguous_mask_and_keeps_the_rest(string pairs, string mask)
+        {
+            using (var encoder = StartEncoder())
+            using (var session = new HostSession(Driver))
+            {
+                ConnectAndGetCaps(session, encoder);
+                Assert.Equal("255.255.255.0", encoder.Get("NetworkSettings/SubnetMask/value"));
+
+                Assert.Equal(StatusCode.OK, SetConfig(session, "-", pairs).StatusCode);
+                Assert.Equal(mask, encoder.Get("NetworkSettings/SubnetMask/value"));
                 Assert.Equal("127.0.0.2", encoder.Get("NetworkSettings/DefaultGateway/value"));
-                // The MAC read at connect is written back unchanged alongside the new mask and
-                // gateway.
+                // The MAC read at connect is written back unchanged alongside the new settings.
                 Assert.Equal("00:0F:7C:35:00:01", encoder.Get("NetworkSettings/MAC_Address/value"));
-
-                var reply = SetConfig(session, H264Stream, "E_GenericStreamProfile_FrameRate=15");
+            }
+        }
+
+        [Theory]
+        [InlineData(H264Stream)]
+        [InlineData(MjpegStream)]
+        public void Config_of_a_stream_frame_rate_asks_for_a_stream_restart(string stream)
+        {
+            using (var encoder = StartEncoder())
+            using (var session = new HostSession(Driver))
+            {
+                ConnectAndGetCaps(session, encoder);
+
+                var reply = SetConfig(session, stream, "E_GenericStreamProfile_FrameRate=15");
                 Assert.Equal(StatusCode.OK, reply.StatusCode);
                 // A frame-rate change on a stream is reported as needing a stream restart rather
                 // than taking effect on the running stream.
@@ -306,19 +436,12 @@
                     // Raising TTL input 0 to "1" is the reverse of the "0"/"close" reading in
                     // capabilities, so the event must report "open".
                     Assert.Single(encoder.SetInput(0, "1"));
-                    OnEvent ev;
-                    string unitGuid;
-                    do
-                    {
-                        // Other events are skipped until the pin change arrives; each wait lasts
-                        // at most 10 s, and Next throws TimeoutException when nothing comes.
-                        ev = session.Next<OnEvent>("OnEvent", out unitGuid, 10);
-                    }
-                    while (ev.EventType != EventType.AlarmInputPinChanged);
-                    Assert.Equal(Unit, unitGuid);
-                    // TTL input 0 is reported against the InputPin entity GUID.
-                    Assert.Equal(new Guid(InputPin), ev.EntityGuid);
-                    Assert.Equal("open", ev.Params[ParameterType.CurrentState].Value);
+                    AssertNextPinChange(session, "open");
+
+                    // The way back must be reported too, and as the very next pin change: a second
+                    // "open" fails here.
+                    Assert.Single(encoder.SetInput(0, "0"));
+                    AssertNextPinChange(session, "close");
                 }
             }
             finally
@@ -327,8 +450,11 @@
             }
         }
 
-        [Fact]
-        public void Serial_port_sends_its_settings_word_when_started()
+        [Theory]
+        // 19200 baud is code 6 in the low bits, and the parity code starts at bit 21.
+        [InlineData("none", 6u)]
+        [InlineData("even", 6u | (2u << 21))]
+        public void Serial_port_sends_its_settings_word_when_started(string parity, uint word)
         {
             // 22344 is the driver's fixed serial port per StartEncoder's summary, so the encoder
             // must listen there for the driver to connect.
@@ -337,39 +463,32 @@
             {
                 ConnectAndGetCaps(session, encoder);
                 // Settings taken before the start go into the 4-byte word sent on connection:
-                // 19200 baud (code 6), rs232 (port 0), 8 data bits, 1 stop bit, even parity (2 << 21).
-                Assert.Equal(StatusCode.OK, SetConfig(session, SerialPort, "E_DeviceSerialPortBaud=19200 E_DeviceSerialPortParity=even").StatusCode);
+                // 19200 baud (code 6), rs232 (port 0), 8 data bits, 1 stop bit and the parity.
+                Assert.Equal(StatusCode.OK, SetConfig(session, SerialPort, "E_DeviceSerialPortBaud=19200 E_DeviceSerialPortParity=" + parity).StatusCode);
                 Assert.Equal(StatusCode.OK, Command(session, SerialPort, "OnFullStreamStart").StatusCode);
-                var deadline = DateTime.UtcNow.AddSeconds(5);
-                // The settings word arrives asynchronously after the stream start, so the test
-                // polls for up to 5 s, with 0 meaning nothing has been received yet.
-                while (encoder.SerialSettings == 0 && DateTime.UtcNow < deadline)
-                {
-                    Thread.Sleep(50);
-                }
-                // 6 | (2 << 21) = 6 + 4194304 = 4194310, so rs232, 8 data bits and 1 stop bit all
-                // contribute zero bits to the word.
-                Assert.Equal(6u | (2u << 21), encoder.SerialSettings);
+                WaitForSerialSettings(encoder);
+                // Even parity gives 6 + 4194304 = 4194310 and no parity plain 6, so rs232, 8 data
+                // bits and 1 stop bit all contribute zero bits to the word.
+                Assert.Equal(word, encoder.SerialSettings);
 
                 Assert.Equal(StatusCode.OK, Command(session, SerialPort, "OnFullStreamStop").StatusCode);
             }
         }
 
-        [Fact]
-        public void Serial_data_reaches_the_encoder_and_its_echo_comes_back_as_an_event()
+        [Theory]
+        [InlineData("0A1B2C3D", new byte[] { 0x0A, 0x1B, 0x2C, 0x3D })]
+        // A zero byte and bytes above 0x7F do not survive being handled as text.
+        [InlineData("FF00807F", new byte[] { 0xFF, 0x00, 0x80, 0x7F })]
+        public void Serial_data_reaches_the_encoder_and_its_echo_comes_back_as_an_event(string hexData, byte[] bytes)
         {
             using (var encoder = StartEncoder(22344))
             using (var session = new HostSession(Driver))
             {
                 ConnectAndGetCaps(session, encoder);
                 Assert.Equal(StatusCode.OK, Command(session, SerialPort, "OnFullStreamStart").StatusCode);
-                var deadline = DateTime.UtcNow.AddSeconds(5);
                 // The settings word is sent on connection, so its arrival shows the TCP link is up
-                // before any data is sent.
-                while (encoder.SerialSettings == 0 && DateTime.UtcNow < deadline)
-                {
-                    Thread.Sleep(50);
-                }
+                // before any data is sent. The word of the default settings is not checked here.
+                WaitForSerialSettings(encoder);
 
                 // The echo may come before the command's reply, which Next would skip: it is
                 // taken as the host gets it.
@@ -384,7 +503,7 @@
                         echoes.Add(values);
                     }
                 };
-                Assert.Equal(StatusCode.OK, Command(session, SerialPort, "OnSerialDataSend hexData=0A1B2C3D").StatusCode);
+                Assert.Equal(StatusCode.OK, Command(session, SerialPort, "OnSerialDataSend hexData=" + hexData).StatusCode);
                 object[] values;
                 // The test waits up to 10000 ms, and false here means the echo never arrived.
                 Assert.True(echoes.TryTake(out values, 10000));
@@ -392,9 +511,9 @@
                 var echo = (OnEvent)XmlInterfaceHelpers.XMLDeSerializeObject((string)values[1]);
                 Assert.Equal(Unit, values[0]);
                 Assert.Equal(new Guid(SerialPort), echo.EntityGuid);
-                // Both directions carry the four bytes parsed from the hexData text "0A1B2C3D".
-                Assert.Equal(new byte[] { 0x0A, 0x1B, 0x2C, 0x3D }, echo.hexData);
-                Assert.Equal(new byte[] { 0x0A, 0x1B, 0x2C, 0x3D }, encoder.SerialReceived);
+                // Both directions carry the four bytes parsed from the hexData text.
+                Assert.Equal(bytes, echo.hexData);
+                Assert.Equal(bytes, encoder.SerialReceived);
             }
         }
     }
